The update settings page can be clicked before its view model exists, which makes a button fail, and its Enabled state is still tied to the view model while that is being disposed. The page should accept clicks only once a loaded view model stands behind it, and let go of it before teardown.

The click handler calls m_viewModel.CheckForSoftwareUpdates() directly, so it relies on the field being set. The view model comes into being together with the bindings made in ViewModel, and nothing in the setup code gives Enabled a starting value, so a fresh page has the WinForms default of true. Until something reads ViewModel, the buttons look usable while m_viewModel is null. The other end of the page's life has a matching flaw: Dispose calls components.Dispose(), which disposes the view model registered there, and only afterwards ControlHelpers.ClearDataBindings(this). During that window a change raised by the view model can still be pushed into a page that is itself going away.

I start the page with Enabled set to false and leave it to the binding to switch it on. Having the handlers create the view model on demand would also avoid the null reference, but it could start an update on a view model that has not finished loading, which is what the binding is there to prevent. For teardown, swapping the two steps is enough, and the summary above Dispose has to describe the new order. The comment in the first handler should also say why the field can be trusted there.

Take a new page whose ViewModel has not been read. Today Enabled is true, and a click on m_checkForUpdatesBtn ends in a NullReferenceException. With the new starting value Enabled is false, the buttons inherit that, and the click never reaches the handler. If the page is disposed in that state, components may be null; that check stays, and clearing bindings already runs in that case today.

The visible difference is that the page is greyed out until its view model reports that it is loaded. SettingsPresenter constructs the page with new UpdateSettings() and probably reads ViewModel when it loads the settings; that is worth confirming, since a page whose ViewModel is never read now stays disabled. A test should pin down that Enabled is false right after construction, that it becomes true on a shown page once the view model has loaded, and that a change raised while the view model is being disposed leaves Enabled alone.

@@ -44,7 +44,8 @@
         private void m_checkForUpdatesBtn_Click(object sender, EventArgs e)
         {
             // Each of the three handlers only forwards the click; what the check or update does is
-            // up to the view model.
+            // up to the view model. The page starts disabled and is enabled only by the binding made
+            // in ViewModel, so m_viewModel is set by the time a click arrives.
             m_viewModel.CheckForSoftwareUpdates();
         }
 
@@ -59,18 +60,19 @@
         }
 
         /// <summary>
-        /// Disposing components also disposes the view model registered there. The bindings made in
-        /// ViewModel are then cleared.
+        /// Clears the bindings made in ViewModel first, so that the page's Enabled state no longer
+        /// follows the view model while that is torn down. Disposing components then disposes the
+        /// view model registered there.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ControlHelpers.ClearDataBindings(this);
                 if (components != null)
                 {
                     components.Dispose();
                 }
-                ControlHelpers.ClearDataBindings(this);
             }
             base.Dispose(disposing);
         }
@@ -85,6 +87,8 @@
             this.m_updateCamerasBtn.Click += new EventHandler(this.m_updateCamerasBtn_Click);
             this.m_updateHomePlugBtn = layout.AddRow(resources, "m_updateHomePlugBtn", new Button { AutoSize = true });
             this.m_updateHomePlugBtn.Click += new EventHandler(this.m_updateHomePlugBtn_Click);
+            // No view model exists yet; the binding to IsLoaded enables the page once it has loaded.
+            this.Enabled = false;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Name = "UpdateSettings";
